When the house builder looks up an object by name and the lookup fails, the exception says neither which name nor which type was wanted. Fetching several nodes stops at the first bad name, so mistakes surface one at a time. A failed lookup should state the type, every name at fault, and whether each is absent, duplicated, or held only by objects of another type. Successful lookups and the exception type must stay as they are.

Get filters the model with OfType and hands the rest to Single with a name comparison. That enforces the right rule, exactly one object of the type with that name, but the failure is the framework's own: an InvalidOperationException whose text knows nothing about names or types. The house refers to its parts purely by strings, so a typo or a wrong building order is the likely mistake, and the message leaves out the one fact needed to find it.

GetNodes makes this worse. It maps each name through GetNode, so the first bad name throws and the rest are never checked. Suppose the model holds a node N1 and I ask for N1, N7 and N9. Today the call fails at N7 without saying so, and N9 only fails once N7 is repaired. With the new code the same call throws once, with "Cannot look up StructuralPointConnection: 'N7' is not in the model; 'N9' is not in the model."

I could catch the exception from Single and wrap it, but that would still handle one name at a time and would have to work out afterwards whether there were no matches or too many. Counting matches up front is cleaner. So one routine, ResolveAll, groups the objects of the type by name, collects a description for every name whose count is not one, and throws if there are any. Get becomes the case of a single name, and GetNodes passes its whole array, so the rule lives in one place.

Because lookups are typed, a third situation deserves its own wording: the name exists, but on something else. If GetMaterial is asked for C30 and only a StructuralPointConnection bears that name, today's text is the same as for a name that is nowhere. The new text reads "Cannot look up StructuralMaterial: 'C30' is in the model only as StructuralPointConnection." That search over the other types runs only when no object of the wanted type matched, so it costs nothing on success and cannot list the wanted type by accident.

Several properties have to hold. ToLookup with its default comparer compares strings ordinally and with case, as == does, so N1 and n1 remain different names. A missing key in a lookup gives an empty sequence, not an exception, which is what lets me count zero. The result is built from the names as given, so order is kept and a repeated name still yields the same node twice; Distinct applies only to the failures, so a repeated bad name is described once. No names still give an empty array. The exception stays an InvalidOperationException, so any code that catches it keeps working; only the text differs. Naming that type requires the System namespace.

The helpers are private, so a test probably has to go through the builder's public surface or reflection. It should pin down the two messages above, a duplicate reported with its count, a mix of absent and duplicated names in one message, and for success the order and the repeated node. The opening comment should also mention the combined report, since it describes how lookups behave.

@@ -2,8 +2,9 @@
  * Finds objects in an AnalysisModel by their name, typed to the class the house builder needs.
  * Each typed helper is a one-line extension over Get<T>, which filters the model by type and then
  * demands exactly one object with that name. A lookup can therefore only succeed once the object
- * is already in the model.
+ * is already in the model. A failed lookup reports the type, every name at fault and the cause.
  */
+using System;
 using System.Linq;
 using ModelExchanger.AnalysisDataModel.Libraries;
 using ModelExchanger.AnalysisDataModel.Loads;
@@ -20,9 +21,44 @@
     {
         private static T Get<T>(AnalysisModel model, string name) where T : IAnalysisObject
         {
-            // Single throws InvalidOperationException when no object of type T has the name and
-            // also when two or more do. The == comparison of names is ordinal and case-sensitive.
-            return model.OfType<T>().Single(x => x.Name == name);
+            return ResolveAll<T>(model, new[] { name })[0];
+        }
+
+        /// <summary>
+        /// Finds one object per name, in the order of the names. Throws InvalidOperationException
+        /// covering all failing names when any of them has no object of type T, or two or more.
+        /// </summary>
+        private static T[] ResolveAll<T>(AnalysisModel model, string[] names) where T : IAnalysisObject
+        {
+            // The lookup compares names ordinally and case-sensitively; an unknown name gives an empty group.
+            ILookup<string, T> byName = model.OfType<T>().ToLookup(x => x.Name);
+
+            string[] failures = names.Distinct()
+                .Where(name => byName[name].Count() != 1)
+                .Select(name => DescribeFailure(model, name, byName[name].Count()))
+                .ToArray();
+
+            if (failures.Length > 0)
+            {
+                throw new InvalidOperationException($"Cannot look up {typeof(T).Name}: {string.Join("; ", failures)}.");
+            }
+
+            return names.Select(name => byName[name].Single()).ToArray();
+        }
+
+        private static string DescribeFailure(AnalysisModel model, string name, int count)
+        {
+            if (count > 1)
+            {
+                return $"'{name}' is used by {count} objects";
+            }
+
+            // No object of the wanted type has the name, so any found here are of other types.
+            string[] otherTypes = model.OfType<IAnalysisObject>().Where(x => x.Name == name).Select(x => x.GetType().Name).Distinct().ToArray();
+
+            return otherTypes.Length == 0
+                ? $"'{name}' is not in the model"
+                : $"'{name}' is in the model only as {string.Join(", ", otherTypes)}";
         }
 
         private static StructuralMaterial GetMaterial(this AnalysisModel model, string name) => Get<StructuralMaterial>(model, name);
@@ -33,9 +69,9 @@
 
         /// <summary>
         /// The nodes come back in the order of the names; a repeated name yields the same node
-        /// twice, and no names yield an empty array.
+        /// twice, and no names yield an empty array. All failing names are reported together.
         /// </summary>
-        private static StructuralPointConnection[] GetNodes(this AnalysisModel model, params string[] names) => names.Select(model.GetNode).ToArray();
+        private static StructuralPointConnection[] GetNodes(this AnalysisModel model, params string[] names) => ResolveAll<StructuralPointConnection>(model, names);
 
         private static StructuralCurveMember GetBeam(this AnalysisModel model, string name) => Get<StructuralCurveMember>(model, name);
 
